Leaving several screens at once is awkward today. The only helper that closes more than one panel is the one that closes everything, and it announces the coming change again for every panel and reports closings while others are still stacked. Code that wants to return to a screen further down has to step back panel by panel, bringing back each screen in between only to drop it.

Callers should be able to go straight back to an open screen, by type or by instance, and learn whether it was open. Panels that leave together, including when everything closes, should count as one change: announced once, each closing reported top first after all have left. Closing a single panel stays as it is.

The stack can only lose one panel at a time. RemovePanel looks up one index, works out whether the scene will be visible, raises PanelWillChange, takes that index off the list, renumbers what is left, plays the close animation, optionally restores the panels below and raises PanelClosed. Anything that wants to close more has to run that whole sequence repeatedly.

CloseAll does exactly this. It loops while the list has entries, takes the last panel, marks its data as closing and calls RemovePanel with restoreBelow false. The restore is skipped, which is good, but the notifications are not grouped: every pass raises PanelWillChange and then PanelClosed, with the rest of the stack still in place.

Take four panels, where indices 0, 1 and 2 are full panels and index 3 is a dialog. Under the present CloseAll, PanelWillChange fires four times, each time with true, because the removed panel is always the last and with restoreBelow false only panels above it count. PanelClosed also fires four times, with PanelCount at 3, 2, 1 and finally 0. A listener that reacts to the announced change does the same work four times for what the player sees as one event.

Returning to index 0 from the same stack is worse. There is no single call for it, so a caller has to close indices 3, 2 and 1 in turn with restoreBelow true. Each step announces false, since index 0 is a full panel, and each step calls RestoreTopPanels, which shows the new top panel. The screen at 1 is therefore brought back just to be closed next, and where a covered panel has freed its controls that probably means rebuilding it for nothing.

Both problems have the same cause: the removal takes one panel instead of a run of neighbours. I make the run the basic unit. RemovePanels takes a first index and a count, and RemovePanel becomes the case where the count is 1. The alternative is a flag that silences events and restoring while a loop runs, but such a flag has to be reset on every way out and every listener path has to respect it. A range needs no state beyond its arguments.

The visibility rule carries over directly. Panels inside the range are skipped; any other panel that is not a DynamicDialog makes the scene hidden if the panels below are restored or if it sits above the range. With a count of 1, first and last are both the old index, so the test is the same as today. For the return to index 0 the call is first 1, count 3, restoreBelow true, and PanelWillChange fires once with false. When everything closes, nothing lies outside the range and it fires once with true.

The leaving panels are copied out with GetRange and reversed before the list shrinks, so they are handled from the top down, the order in which closing one by one would take them. Renumbering OrderIndex follows, still once, over the panels that remain. Each leaving panel then goes through DismissPanel, which holds the present animation and cleaning code: a created panel plays CloseTween and is cleaned with its data when that ends, while one that was already cleaned under another screen only has its data cleaned.

After that IsPanelOpening is reset and RestoreTopPanels runs once, on the final stack. Only then does PanelClosed go out for each panel. I keep reporting after restoring because that is the present order for a single panel, so its listeners find the same state as before. For several panels it means that the first report already sees the finished stack. PanelAllClosed still follows the closing reports and still depends on the list being empty at that moment.

For callers I add two forms of BackTo. The generic one uses GetPanel, which searches from the top, so the nearest open panel of the type wins, and a subclass of the type counts as a match. The other takes a panel instance. Both return a bool: false means that the target is not on the stack and nothing has closed, so the caller can open the screen instead. A null panel has no index and also gives false.

If the target is already on top, no panel lies above it. ClosePanelsFrom finds a count of zero and returns before raising anything, and BackTo answers true. Closing nothing should not announce a change, and the caller still gets what it asked for.

ClosePanelsFrom marks the data of each leaving panel with IsClose before removing the run, as CloseAll does now. I do not ask the panels to approve through their own Back. CloseAll does not ask either, and a screen covered by others may no longer have the controls its Back works with. A panel that wants to keep the player on an inner tab therefore cannot stop a return to a lower screen, which I think is right, since the caller names its destination.

CloseAll keeps a while loop even though one pass usually empties the list. Today a panel opened by a PanelClosed listener in the middle of the loop is closed as well, because the loop runs until the list is empty. Repeating the range removal keeps that. Callers such as the building progress block and the report tutorial stage call it without arguments and need no change. Any PanelWillChange listener that counts panels would see a difference, and that still has to be checked across the program, though a bool about the scene hardly invites counting.

One assumption stays as it is. The indices are worked out before PanelWillChange is raised and used after it, so a listener that changes the stack inside that event would make them stale. The present RemoveAt has the same dependence, and I see no reason to turn this work into a rule about listeners. The comments on the two events now say when they are raised, so that the grouping is a stated promise.

A test should build the four panel stack and return to index 0, then check one PanelWillChange with false, PanelClosed for indices 3, 2 and 1 in that order with PanelCount at 1 each time, and no restoring of the panels in between. CloseAll on the same stack should give one PanelWillChange with true, four PanelClosed with PanelCount at 0, and one PanelAllClosed after them. A missing target and a target already on top should raise nothing and return false and true. Closing a single panel, both on top and under a dialog, should keep its present sequence.

@@ -11,7 +11,8 @@
 /// the panels (under the NGUI root); Awake makes it the Instance. Panels are laid out in a 768
 /// unit wide space whose origin is the top centre of the screen (PanelsRoot). The last panel of
 /// the stack is the active one; a full panel hides the panels below it, a dialog leaves them on
-/// screen.
+/// screen. Panels leave the stack one by one or several at a time (BackTo, CloseAll); those that
+/// leave together are a single change of the stack.
 /// </summary>
 public partial class PanelManager : MonoBehaviour
 {
@@ -40,7 +41,15 @@
 	public event EmptyHandler ScreenSizeChanged;
 	public event EmptyHandler PanelAllClosed;
 	public event ParameterHandler<DynamicControl> PanelOpened;
+	/// <summary>
+	/// Raised for each panel that left the stack, the top one first, when all that leave together
+	/// are off it and the panels below are restored.
+	/// </summary>
 	public event ParameterHandler<DynamicControl> PanelClosed;
+	/// <summary>
+	/// Raised once before the stack changes, however many panels leave it, with whether the scene
+	/// will be visible afterwards.
+	/// </summary>
 	public event ParameterHandler<bool> PanelWillChange;
 	public event Parameter2Handler<bool, bool> OutdoorFullscreenChanged;
 
@@ -285,20 +294,51 @@
 	{
 		var index = _panels.IndexOf(panel);
 		if (index < 0) return;
-
+		RemovePanels(index, 1, restoreBelow);
+	}
+
+	/// <summary>
+	/// Takes a run of neighbouring panels off the stack as one change: it is announced once, and
+	/// the panels below are restored once, so none of the run comes back on screen in between.
+	/// </summary>
+	private void RemovePanels(int first, int count, bool restoreBelow)
+	{
+		var last = first + count - 1;
 		var willSceneBeVisible = true;
 		for (int i = 0; i < _panels.Count; i++)
 		{
-			if (i != index && !(_panels[i] is DynamicDialog) && (restoreBelow || i > index)) willSceneBeVisible = false;
+			if (i >= first && i <= last) continue;
+			if (!(_panels[i] is DynamicDialog) && (restoreBelow || i > last)) willSceneBeVisible = false;
 		}
 		if (PanelWillChange != null) PanelWillChange(willSceneBeVisible);
 
-		_panels.RemoveAt(index);
+		// Top first, the order in which they would leave one by one.
+		var removed = _panels.GetRange(first, count);
+		removed.Reverse();
+		_panels.RemoveRange(first, count);
 		for (int i = 0; i < _panels.Count; i++)
 		{
 			_panels[i].OrderIndex = i;
 		}
 
+		for (int i = 0; i < removed.Count; i++)
+		{
+			DismissPanel(removed[i]);
+		}
+		IsPanelOpening = false;
+
+		if (restoreBelow) RestoreTopPanels();
+
+		for (int i = 0; i < removed.Count; i++)
+		{
+			if (PanelClosed != null) PanelClosed(removed[i]);
+		}
+		if (_panels.Count == 0 && PanelAllClosed != null) PanelAllClosed();
+	}
+
+	/// <summary>Plays the close animation of a panel that is off the stack, then cleans it.</summary>
+	private static void DismissPanel(DynamicPanel panel)
+	{
 		// A panel cleaned while it was covered has nothing left to animate or clean.
 		var created = panel.IsCreated;
 		panel.IsCleaning = true;
@@ -314,12 +354,6 @@
 		{
 			panel.Data.Clean();
 		}
-		IsPanelOpening = false;
-
-		if (restoreBelow) RestoreTopPanels();
-
-		if (PanelClosed != null) PanelClosed(panel);
-		if (_panels.Count == 0 && PanelAllClosed != null) PanelAllClosed();
 	}
 
 	/// <summary>Shows the top panel and, under dialogs, the panels down to the first full one.</summary>
@@ -333,6 +367,22 @@
 			panel.Update();
 			if (!(panel is DynamicDialog)) break;
 		}
+	}
+
+	/// <summary>
+	/// Closes the panels from the given index up to the top in one change. They are marked
+	/// closing and not asked through their Back: the covered ones may have freed their controls.
+	/// </summary>
+	private void ClosePanelsFrom(int first, bool restoreBelow)
+	{
+		var count = _panels.Count - first;
+		if (count <= 0) return;
+		for (int i = first; i < _panels.Count; i++)
+		{
+			var data = _panels[i].Data;
+			if (data != null) data.IsClose = true;
+		}
+		RemovePanels(first, count, restoreBelow);
 	}
 
 	public T GetPanel<T>() where T : DynamicPanel
@@ -388,6 +438,29 @@
 		Helper.Wait1Frame(Back);
 	}
 
+	/// <summary>
+	/// Steps back to the nearest open panel of the given type, closing all the panels above it
+	/// at once. Returns false, and closes nothing, when no such panel is open.
+	/// </summary>
+	public static bool BackTo<T>() where T : DynamicPanel
+	{
+		if (Instance == null) return false;
+		return BackTo(Instance.GetPanel<T>());
+	}
+
+	/// <summary>
+	/// Steps back to the given panel, closing all the panels above it at once. Returns false,
+	/// and closes nothing, when the panel is not on the stack.
+	/// </summary>
+	public static bool BackTo(DynamicPanel panel)
+	{
+		if (Instance == null) return false;
+		var index = Instance._panels.IndexOf(panel);
+		if (index < 0) return false;
+		Instance.ClosePanelsFrom(index + 1, true);
+		return true;
+	}
+
 
 	/// <summary>Closes the panel: it is marked closing, so its Back lets it go.</summary>
 	public static void Close(DynamicPanel panel)
@@ -401,12 +474,10 @@
 	public static void CloseAll()
 	{
 		if (Instance == null) return;
-		var panels = Instance._panels;
-		while (panels.Count > 0)
-		{
-			var panel = panels[panels.Count - 1];
-			if (panel.Data != null) panel.Data.IsClose = true;
-			Instance.RemovePanel(panel, false);
+		// One pass closes the whole stack; another follows only for what a listener opened meanwhile.
+		while (Instance._panels.Count > 0)
+		{
+			Instance.ClosePanelsFrom(0, false);
 		}
 	}
 
